The replay is only checked at two moments: that it starts everyone at full HP, and that 90 s later it ends on the same bars as the fight. Anything in between is unchecked. A replay that healed fighters, brought fallen ones back, showed stray hurt labels, played at the wrong pace, reopened the end dialog, or ignored the speed buttons would still pass. The replay should be held to the same HP, hurt-label and speed checks as the live fight, and it should reach its final HP at about the same moment the fight did.

Today the fight test and the replay test check very different amounts. The fight test samples a screen once a second for about a minute. For every fighter it requires that the bar never rises up to the end screen. It requires that every hurt label on every screen sits within fixed bounds and that at least one appears. The replay test takes only three screens: the fight's end at 90 s, the replay 0.1 s after ok, and the replay 90 s later. It checks the first of these for the tip, compares the second with full HP and the last with the fight's final bars, and it checks that the last has no ConfigMenu.

So the replay is a black box between its first and last frame. A replay that jumped straight to the final HP would pass, as would one that briefly showed a dead foe again or never showed a hurt label. One that played the recorded turns at twice the pace would pass too. So would one that ignored the speed buttons, which the speed test exercises only in a live fight.

The HP and hurt checks already exist, written inline in the fight test. The simplest sound way to apply them to the replay is to lift them into two static helpers that take an array of screens. AssertNoneHeals keeps the existing rule, where a missing bar counts as -1 so a vanished bar that later returns also fails. AssertHurtsInBounds keeps the same regular expression, the same bounds (x within -30..30, y within -50..60, number within 0..1000) and the NotEmpty requirement. The fight test then calls them with exactly what it used before: screens.Take(end + 1) for the heal check and all screens for the hurt check. Nothing in that test loosens.

I could copy the loops into the replay test instead, but then the two copies could drift apart. The point is that the replay is judged by the same rules. Helpers also document that intent in their names.

The replay test has to sample densely to use these helpers. I replace the single "wait 90" with ninety "wait 1", "show" pairs during the fight. Then come "click ok", "wait 0.1", "show", and ninety more "wait 1", "show" pairs. That gives 181 screens: fight is the first 90, and replay is the remaining 91. The old checks survive unchanged in meaning. fight.Last() is seen at 90 s, just as screens[0] was, and must contain the tip. replay[0] is seen 0.1 s after ok, just as screens[1] was, and must show all four fighters at 1. replay.Last() is seen at 0.1 + 90 s, just as screens[2] was, and must equal the fight's final bars. I also assert the screen count of 181, so a lost show cannot silently shift every index.

On the replay screens I run AssertNoneHeals and AssertHurtsInBounds. The single ConfigMenu check on the last replay screen becomes an Assert.All over every replay screen. The old assertion is kept as a special case, and the new one also catches the dialog flashing up mid-replay.

Pace is the part the old lines could not touch at all. A replay of the recorded fight at speed 1 should reach the final HP at about the second the fight did. I add a small helper, ShowsBars, which is true when a screen shows exactly the given bars with exactly the given values. I don't use Dictionary equality through SequenceEqual, because that depends on enumeration order.

With that helper I find fightDone, the first fight screen that already shows the final bars, and replayDone, the same for the replay. Both exist. fightDone is found because fight.Last() qualifies. replayDone is found because replay.Last() has just been asserted equal to it.

Here is how the timing works out. fight[i] is seen i + 1 s into the fight, and replay[j] is seen j + 0.1 s into the replay. Say the last hit lands at 5.05 s. Then fightDone is 5 (the screen at 6 s) and replayDone is 5 (the screen at 5.1 s). Say it lands at 5.12 s instead. Then fightDone is still 5, but replayDone is 6, since 5.1 s is too early. In general the exact answer is fightDone or fightDone + 1. I allow one more screen either way, fightDone - 1 to fightDone + 2, for a frame of drift when the replay starts. A replay running at double pace would finish around index 2 or 3 for a 5 s fight and fail. A replay that jumps to the end at once would give replayDone 0 and fail whenever the fight took more than a second or two, which the fight test already requires.

One edge case is a fighter who falls in both runs but at slightly different moments. That only matters if it falls in the last step, and the range already absorbs a screen of difference. If the replay put the hits in a different order, the final bars would still match. This check doesn't claim to catch that. Comparing every intermediate state would need frame-exact sampling of both runs, and one-second sampling can miss different intermediate states in each run. So I pin down only start, end, monotonicity and finish time.

For speed, the existing test's two InRange calls become AssertSpeedRatio. It first asserts the 260 screens (60 + 200 shows) and then applies the same 15..25 and 75..85 bounds to the two slices FirstTurn measures. That is a sharpening: a dropped show would previously just shorten a slice unnoticed.

A new fact runs the same sequence inside a replay. It uses "wait 90" and "show" to confirm through the tip that the fight has ended, then "click ok" and "wait 4.5". After that come "click 4", 60 shows, "click 1" and 200 shows, and AssertSpeedRatio is applied to everything after the first screen. FirstTurn works unchanged there. Fallen fighters simply never leave home, and the earliest complete turn among the rest is measured.

The existing speed test's comment still holds, since its command list is untouched. Its ratio comment moves onto the helper, adjusted to say which screens are at which speed. The file header gains a clause saying the replay is held to the same HP, hurt and speed checks as the fight. The fight test's hurt-bounds comment moves to the helper, and a short comment at the call sites says what is checked. No existing name such as Bars, FirstTurn, Fighters, Screens or Repeat changes, and no other test's expectations move.

@@ -2,8 +2,9 @@
  * Plays whole battles through the built game: each run logs in, clicks Fight, then feeds wait,
  * click and show commands and checks the printed screens. Bars pulls every fighter's HP bar out of
  * a screen and FirstTurn measures how many shown frames a fighter's turn spans, so HP order, hurt
- * labels, the end dialog, replay and speed are all judged from the printed hierarchy alone. Each
- * run is a fresh process, so nothing carries over between tests.
+ * labels, the end dialog, replay and speed are all judged from the printed hierarchy alone; the
+ * replay is held to the same HP, hurt and speed checks as the fight it replays. Each run is a
+ * fresh process, so nothing carries over between tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,28 +45,29 @@
             .ToDictionary(m => m.Groups[1].Value, m => float.Parse(m.Groups[2].Value));
     }
 
-    [Fact]
-    public void TheFightGoesRoundUntilOneSideIsGoneAndTheDialogNamesTheWinner()
-    {
-        // One screen after 3 s, then one per second for 60 s: 61 screens in all.
-        string[] screens = Screens(new[] { "wait 3", "show" }.Concat(Repeat(60, "wait 1", "show")).ToArray());
-
-        Assert.Matches("\n    BottomCenter\n      ControlMenu", screens[0]);
-        Assert.Equal(Fighters, Bars(screens[0]).Keys);
-        Assert.All(Bars(screens[0]).Values, hp => Assert.Equal(1, hp));
-        // The first screen with the dialog's tip is where the fight ended; end > 0 also requires
-        // the fight to outlast the first screen.
-        int end = System.Array.FindIndex(screens, s => s.Contains("tip text"));
-        Assert.True(end > 0);
+    // True when the screen shows exactly these bars, each with the same value.
+    static bool ShowsBars(string screen, Dictionary<string, float> bars)
+    {
+        Dictionary<string, float> shown = Bars(screen);
+        return shown.Count == bars.Count && shown.All(p => bars.TryGetValue(p.Key, out float hp) && hp == p.Value);
+    }
+
+    // Fails when a fighter's bar rises from one screen to the next.
+    static void AssertNoneHeals(string[] screens)
+    {
         foreach (string fighter in Fighters)
         {
             // A fighter with no bar counts as -1, so the non-increasing check also fails when a
             // bar vanishes and later returns.
-            float[] hps = screens.Take(end + 1).Select(s => Bars(s).TryGetValue(fighter, out float hp) ? hp : -1).ToArray();
+            float[] hps = screens.Select(s => Bars(s).TryGetValue(fighter, out float hp) ? hp : -1).ToArray();
             for (int i = 1; i < hps.Length; i++) Assert.True(hps[i] <= hps[i - 1], fighter + " never heals nor comes back");
         }
-        // Hurt labels from all screens: x must stay within 30 of 0, y between -50 and 60, and the
-        // number shown between 0 and 1000.
+    }
+
+    // Hurt labels from all screens: there must be at least one, x must stay within 30 of 0, y
+    // between -50 and 60, and the number shown between 0 and 1000.
+    static void AssertHurtsInBounds(string[] screens)
+    {
         MatchCollection hurts = Regex.Matches(string.Join("", screens), "hurt position=([-0-9.]+),([-0-9.]+),0 text=\"(\\d+)\"");
         Assert.NotEmpty(hurts);
         foreach (Match hurt in hurts)
@@ -74,6 +76,25 @@
             Assert.InRange(float.Parse(hurt.Groups[2].Value), -50, 60);
             Assert.InRange(int.Parse(hurt.Groups[3].Value), 0, 1000);
         }
+    }
+
+    [Fact]
+    public void TheFightGoesRoundUntilOneSideIsGoneAndTheDialogNamesTheWinner()
+    {
+        // One screen after 3 s, then one per second for 60 s: 61 screens in all.
+        string[] screens = Screens(new[] { "wait 3", "show" }.Concat(Repeat(60, "wait 1", "show")).ToArray());
+
+        Assert.Matches("\n    BottomCenter\n      ControlMenu", screens[0]);
+        Assert.Equal(Fighters, Bars(screens[0]).Keys);
+        Assert.All(Bars(screens[0]).Values, hp => Assert.Equal(1, hp));
+        // The first screen with the dialog's tip is where the fight ended; end > 0 also requires
+        // the fight to outlast the first screen.
+        int end = System.Array.FindIndex(screens, s => s.Contains("tip text"));
+        Assert.True(end > 0);
+        // Up to the end screen no fighter heals nor comes back, and the hurt labels on all
+        // screens stay within bounds.
+        AssertNoneHeals(screens.Take(end + 1).ToArray());
+        AssertHurtsInBounds(screens);
         // Exactly one side must still show bars on the end screen, and the dialog must name that
         // side.
         bool playersLeft = Bars(screens[end]).Keys.Any(k => k.StartsWith("Hero"));
@@ -87,17 +108,32 @@
     [Fact]
     public void TheReplayStartsEveryoneAtFullHpAndEndsWhereTheFightEnded()
     {
-        // After 90 s the fight has ended (screens[0]); ok starts the replay, seen after 0.1 s
-        // (screens[1]) and after 90 more s (screens[2]).
-        string[] screens = Screens("wait 90", "show", "click ok", "wait 0.1", "show", "wait 90", "show");
-
-        Assert.Contains("tip text", screens[0]);
-        Assert.Equal(Fighters, Bars(screens[1]).Keys);
-        Assert.All(Bars(screens[1]).Values, hp => Assert.Equal(1, hp));
+        // The fight is seen once a second for 90 s (fight, screens[0] to screens[89]) and has ended
+        // by the last of these; ok then starts the replay, seen after 0.1 s and once a second for
+        // 90 more s (replay, screens[90] to screens[180]).
+        string[] screens = Screens(Repeat(90, "wait 1", "show").Concat(new[] { "click ok", "wait 0.1", "show" }).Concat(Repeat(90, "wait 1", "show")).ToArray());
+        string[] fight = screens.Take(90).ToArray();
+        string[] replay = screens.Skip(90).ToArray();
+
+        Assert.Equal(181, screens.Length);
+        Assert.Contains("tip text", fight.Last());
+        Assert.Equal(Fighters, Bars(replay[0]).Keys);
+        Assert.All(Bars(replay[0]).Values, hp => Assert.Equal(1, hp));
+        // Like the fight, the replay never heals anyone nor brings a fallen fighter back, and its
+        // hurt labels stay within the same bounds.
+        AssertNoneHeals(replay);
+        AssertHurtsInBounds(replay);
         // The replay ends on the same fighters with the same HP as the fight it replays, with no
-        // dialog open.
-        Assert.Equal(Bars(screens[0]), Bars(screens[2]));
-        Assert.DoesNotContain("ConfigMenu", screens[2]);
+        // dialog open at any point.
+        Dictionary<string, float> last = Bars(fight.Last());
+        Assert.Equal(last, Bars(replay.Last()));
+        Assert.All(replay, s => Assert.DoesNotContain("ConfigMenu", s));
+        // Both reach the final HP at about the same second: fight[i] is seen i + 1 s in and
+        // replay[i] i + 0.1 s in, so the replay gets there on the same screen or the next one;
+        // one more screen either way allows for drift.
+        int fightDone = System.Array.FindIndex(fight, s => ShowsBars(s, last));
+        int replayDone = System.Array.FindIndex(replay, s => ShowsBars(s, last));
+        Assert.InRange(replayDone, fightDone - 1, fightDone + 2);
     }
 
     [Fact]
@@ -107,9 +143,18 @@
         // wait before it counts as one frame, the unit FirstTurn measures.
         string[] screens = Screens(new[] { "wait 4.5", "click 4" }.Concat(Repeat(60, "show")).Concat(new[] { "click 1" }).Concat(Repeat(200, "show")).ToArray());
 
-        // The bounds fit a ratio of about four, e.g. 20 frames at speed 4 and 80 at speed 1.
-        Assert.InRange(FirstTurn(screens.Take(60).ToArray()), 15, 25);
-        Assert.InRange(FirstTurn(screens.Skip(60).ToArray()), 75, 85);
+        AssertSpeedRatio(screens);
+    }
+
+    [Fact]
+    public void SpeedButtonsChangeHowLongATurnTakesInTheReplayToo()
+    {
+        // After 90 s the fight has ended (screens[0]); ok starts the replay, speed 4 is clicked
+        // 4.5 s into it, and the same 60 and 200 shows follow as in the fight.
+        string[] screens = Screens(new[] { "wait 90", "show", "click ok", "wait 4.5", "click 4" }.Concat(Repeat(60, "show")).Concat(new[] { "click 1" }).Concat(Repeat(200, "show")).ToArray());
+
+        Assert.Contains("tip text", screens[0]);
+        AssertSpeedRatio(screens.Skip(1).ToArray());
     }
 
     // In frames: the first turn that starts and ends within these screens, from walking up to being back.
@@ -141,6 +186,15 @@
         return best;
     }
 
+    // Screens 0 to 59 are shown at speed 4 and the other 200 at speed 1; the bounds fit a ratio
+    // of about four, e.g. 20 frames at speed 4 and 80 at speed 1.
+    static void AssertSpeedRatio(string[] screens)
+    {
+        Assert.Equal(260, screens.Length);
+        Assert.InRange(FirstTurn(screens.Take(60).ToArray()), 15, 25);
+        Assert.InRange(FirstTurn(screens.Skip(60).ToArray()), 75, 85);
+    }
+
     [Fact]
     public void StartBeginsANewFightOnceTheDialogIsClosed()
     {
